When tracing goes to a log file, every message is appended to the same file and nothing ever bounds its size. On a machine left at a detailed trace level, the file grows until someone deletes it by hand. Administrators should be able to set a size limit in kilobytes through an App_LogFileLimit switch in the application config, next to App_TraceSwitch. Once the file reaches the limit, logging should continue in a fresh file while the last three full ones stay beside it, numbered. Without the entry, or with an unusable value, logging must work as today.

The file path of this logger is very simple. Under the lock it opens a StreamWriter on s_sLogFilename with the append argument set to true, writes one line and flushes. Nothing there looks at how large the file already is. The name comes from the user settings and stays the same from one message to the next, so all output for that configuration ends up in one file that only ever gets longer.

That matters because of what is written. The overload that takes only a message logs at TraceLevel.Verbose, so a user who turns the level up to investigate something gets everything, and that is exactly the setting people forget to turn back. The event code also passes the full ex.ToString() of a failing handler at Error level, so a handler that fails repeatedly can add many lines each time, even at a modest level.

The limit has to be optional. Someone may rely on a single continuous file today, perhaps collecting it with a script, and splitting it without being asked would be a surprise. So the default has to be no limit at all, and only an explicit setting may change where old entries end up.

For the setting itself I see two sources in the code: CurrentUserSettings, which supplies the file name, and the App_TraceSwitch entry read through a TraceSwitch. Adding a user setting means changing another class and probably its stored values as well. The switch mechanism belongs to the framework, already serves this class, and needs nothing outside it, so I take a second switch named App_LogFileLimit.

TraceSwitch itself does not fit, because it interprets its number as a trace level. The framework's Switch base class is meant for deriving, though, and exposes the configured integer to subclasses as SwitchSetting. A small private class, LogFileLimitSwitch, can therefore return that number as Kilobytes. With no entry in the config the base class gives 0, which is a natural way to say that there is no limit.

I read the value once, during setup, inside the branch that runs only when the level is above Off, because a limit has no meaning when nothing is written. The read gets its own try block. Text that is not a number probably makes the switch throw, and a typing mistake in an optional limit should not stop setup or cost the user the log. Such a value, like a negative one, ends up as 0. The conversion to bytes is done in long, so a very large kilobyte figure cannot overflow.

The check belongs immediately before the file is opened for the next message, inside the existing lock. At that moment this process has no writer of its own open on the file, so it can be renamed, and no other thread can be halfway through an append. I ask the file system for the length instead of keeping a running count, because the file may already have content from an earlier session and another process may be writing to it too.

I compare the current length with the limit and do not try to predict the size of the coming message. The message that crosses the limit therefore completes the file, and the one after it starts a new one. A full file can exceed the limit by the last entry, but no entry is ever split across two files, which matters more for multi-line exception text.

Take a limit of 1024 and a log named trace.log, which gives 1048576 bytes. If the file stands at 1048575 bytes, the next message still goes into it, under the present lines and the new ones alike. If it stands at 1048576 bytes, the present code appends again and the file simply keeps growing. The new code first renames it to trace.1.log, and the StreamWriter then creates a new trace.log whose first line is the new message.

I put the number before the extension so that the rolled files still open in whatever program is associated with the log. A name without an extension, such as trace, becomes trace.1. Number 1 is always the most recent full file, and 3 is the oldest. Three files plus the active one is enough to look back some way, while total disk use stays at roughly four times the limit, give or take the final entry in each file.

The order of the renames needs care. The obvious version deletes number 3, moves 2 to 3 and 1 to 2, and then moves the active file to 1. If that last step fails, for instance because a viewer holds the log open, the next message tries again and shifts everything once more. After a few messages the history is gone, although nothing new was ever saved.

So I look for the lowest unused number first and shift only the files below it. After a failed last step, number 1 is free, the loop has nothing to move, and a retry touches only the active file. When 1, 2 and 3 all exist the search stops at 3, the oldest file is deleted and the others move up. When the slot is already empty, File.Delete does nothing, so that call needs no check of its own.

A rollover that fails must not lose the message either. The helper catches its own exceptions and returns, after which the write goes ahead on the same file as it does now. The limit is then exceeded for a while, and each further message makes another attempt. For a diagnostic log I prefer a file that is too large to a gap in the entries. With the limit at 0 the helper returns at once, before it touches the disk.

A test should pin down several things: that without the entry a large file keeps growing and no numbered file appears; that a file exactly at the limit rolls while one byte less does not; that a fourth rollover leaves only numbers 1 to 3, with the newest in 1; and that holding the active file open without allowing renames shifts the numbered files at most once over several messages. Because setup reads the settings into static fields, each configuration probably needs a fresh process or application domain. The public LogEvent signatures stay as they are, so callers need no change.

@@ -21,9 +21,18 @@
         /// </summary>
         private const string REGISTRY_LOGFILEPATH = @"C:\AppSrv_Logs\";
         private const string REGISTRY_DOTNETTRACE = @"DotNet";
+        /// <summary>
+        /// Number of full log files kept beside the active one when a size limit is configured.
+        /// </summary>
+        private const int MAX_ROLLED_LOGFILES = 3;
+        private const long BYTES_PER_KILOBYTE = 1024;
 
         // Member variables
         private static string s_sLogFilename;
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over; 0 means the file may grow freely.
+        /// </summary>
+        private static long s_lLogFileLimit = 0;
         /// <summary>
         /// Set once by SetupLogging and never cleared, so settings are read on the first log call
         /// only; later changes to the user settings take effect after a restart.
@@ -34,6 +43,9 @@
 
         // Application trace switch initialized with default trace.Level = Off
         private static TraceSwitch s_appTraceSwitch = new TraceSwitch("App_TraceSwitch", "App.Config file trace switch");
+
+        // Application log size switch, in kilobytes. Without a config entry its value is 0 = no limit
+        private static LogFileLimitSwitch s_appLogFileLimitSwitch = new LogFileLimitSwitch("App_LogFileLimit", "App.Config file log size limit in kilobytes");
 
         /// <summary>
         /// One lock serializes both the file and trace paths, so concurrent callers never
@@ -68,6 +80,7 @@
                     // will be written.
                     if (s_eTraceLevel > 0)
                     {
+                        s_lLogFileLimit = ReadLogFileLimit();
                         try
                         {
                             if (string.IsNullOrEmpty(s_sLogFilename))
@@ -127,6 +140,75 @@
         }
 
         /// <summary>
+        /// Read the log file size limit from the application config.
+        /// </summary>
+        /// <returns>Returns the limit in bytes, or 0 if there is no usable limit.</returns>
+        private static long ReadLogFileLimit()
+        {
+            try
+            {
+                long lKilobytes = s_appLogFileLimitSwitch.Kilobytes;
+                return (lKilobytes > 0) ? lKilobytes * BYTES_PER_KILOBYTE : 0;
+            }
+            catch (Exception)
+            {
+                // a bad config entry must not stop the logging, carry on without a limit
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Build the name of a full log file, e.g. trace.log becomes trace.1.log.
+        /// </summary>
+        /// <param name="iNumber">The number of the file, 1 being the most recent.</param>
+        /// <returns>Returns the file name including its path.</returns>
+        private static string GetRolledFilename(int iNumber)
+        {
+            string name = Path.GetFileNameWithoutExtension(s_sLogFilename) + "." + iNumber + Path.GetExtension(s_sLogFilename);
+            return Path.Combine(Path.GetDirectoryName(s_sLogFilename), name);
+        }
+
+        /// <summary>
+        /// Set the log file aside if it has reached the size limit, so the next message starts a new one.
+        /// Must be called with the lock held and the log file closed.
+        /// </summary>
+        private static void RollOverLogFile()
+        {
+            if (s_lLogFileLimit <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(s_sLogFilename);
+                if (info.Exists == false || info.Length < s_lLogFileLimit)
+                {
+                    return;
+                }
+
+                // Shift only the files below the first unused number. If the final move fails,
+                // number 1 stays unused and a retry does not push older files out.
+                int iFree = 1;
+                while (iFree < MAX_ROLLED_LOGFILES && File.Exists(GetRolledFilename(iFree)))
+                {
+                    iFree++;
+                }
+                // Removes the oldest file when all numbers are taken, otherwise does nothing.
+                File.Delete(GetRolledFilename(iFree));
+                for (int i = iFree; i > 1; i--)
+                {
+                    File.Move(GetRolledFilename(i - 1), GetRolledFilename(i));
+                }
+                File.Move(s_sLogFilename, GetRolledFilename(1));
+            }
+            catch (Exception)
+            {
+                // not able to roll over, keep appending to the current file
+            }
+        }
+
+        /// <summary>
         /// Log events to a log file if tracing is enabled.
         /// </summary>
         /// <param name="sMsg">The formatted trace message.</param>
@@ -136,6 +218,9 @@
             {
                 lock (_lockObject)
                 {
+                    // No writer is open here, so a full file can be renamed first.
+                    RollOverLogFile();
+
                     // The file is opened in append mode and closed on every message, so nothing
                     // stays buffered if the process ends abruptly.
                     TextWriter tw = new StreamWriter(s_sLogFilename, true);
@@ -230,5 +315,21 @@
             // configured level is Verbose.
             LogEvent(TraceLevel.Verbose, null, sMsg);
         }
+
+        /// <summary>
+        /// Config switch whose integer value is the log file size limit in kilobytes.
+        /// </summary>
+        private class LogFileLimitSwitch : Switch
+        {
+            public LogFileLimitSwitch(string displayName, string description)
+                : base(displayName, description)
+            {
+            }
+
+            public int Kilobytes
+            {
+                get { return SwitchSetting; }
+            }
+        }
     }
 }
